The two hint LEDs of the decelerating negative SDI test hang on three separately remembered bits of 0x2870:002. These are overwritten one at a time by two near-identical blocks, and the rule that at most one LED is lit is spread over two conditions. If reading stops partway, old and new bits stay mixed, and a later refresh for another parameter can show an LED state the device never reported. A reading should take effect completely or not at all, with the parameter, its bits and the LED rule each defined once. Complete readings must light the same LEDs as today.

CalculateHintData works from three boolean fields, Bitpar2870Sub2Bit23Val, Bitpar2870Sub2Bit24Val and Bitpar2870Sub2Bit31Val. With no parameterResult it fills them from the device, with a result tagged "0x2870:002" it fills them from that result, and with any other id it leaves them alone. The LedStatus of both HintInformation objects is then computed from whatever the fields hold.

The weak point is that the three fields are really one reading but are stored one by one. Each assignment takes effect immediately, so if the second or third read throws, or hands back null so that IsEqualTo fails, the fields hold part of the new reading and part of the previous one. Nothing marks that state as incomplete. The next call with a foreign parameter id skips both reading blocks and lights the LEDs from the mixture.

A concrete case: the last complete reading had bits 23, 24 and 31 at 1, 0, 0, so the first LED is lit. The device has since moved to 0, 1, 0, and a refresh without a result reads bit 23 as 0 and then fails on bit 24. The fields are now 0, 0, 0. A following call for some other parameter shows both LEDs dark, which matches neither the old reading nor the new one. What I want there is the last complete answer, the first LED lit, until a full reading replaces it.

The same shape also makes the code awkward to maintain. The two blocks read the same bits in a different order and need a comment to say that this is harmless. The parameter is spelled as a string in two places and as 0x2870, 2 in a third, with another comment asking the reader to keep them equal. The bit numbers 23, 24 and 31 appear once per block. None of this is wrong today, but each one is a place where a later correction can reach only half of the code.

The LED rule has a similar problem. The first LED needs bit 23 set and bit 31 clear; the second needs bit 24 set with bits 23 and 31 both clear. That the two can never be lit together follows only from reading both expressions side by side. I would rather have that built into the data: a private enum LitHint with None, First and Second can hold only one answer, so two lit LEDs become impossible to express.

So I cache the decision rather than the bits. A single litHint field replaces the three booleans, and SelectLitHint derives it: bit 31 set gives None, otherwise bit 23 set gives First, otherwise bit 24 decides between Second and None. The order of those checks is the precedence. Checking it against the present conditions, 1, 1, 0 gives First, as today; 0, 1, 0 gives Second; 1, 1, 1 gives None; and 0, 0, 0 gives None as well. The raw bits serve no other purpose in the LED calculation, so nothing is lost by not keeping them.

The reads move into ReadLitHintFromDevice and ReadLitHintFromResult. Each collects its three bits in locals and returns a finished LitHint, and CalculateHintData assigns the field only once that value exists. If any read fails, the exception leaves exactly as it does now, but litHint has not been touched. In the example above, the later call for another parameter therefore still shows the first LED, the last state that was completely read.

A smaller option is to keep the three fields and merely copy locals into them at the end of each block. That cures the mixture but leaves the duplicated literals and the split LED rule in place. Another is one shared reader that takes a delegate for fetching a bit. That would pass the bit number through a parameter whose type I have to pick, while the storage methods may declare something narrower than int. With const int values handed directly to the existing calls, the compiler converts them just as it converts the literals today, so two short readers are the safer choice.

The same reasoning covers the address. StatusIndex and StatusSubindex are const int values passed to CreateAddress<IIndexAddress> in place of 0x2870 and 2, so the call binds as before. StatusParameterId serves both the LedsParameters list and the comparison with parameterId. Its text has to stay "0x2870:002" character for character, because whoever supplies results probably matches on that string. Having the three declarations next to each other replaces the reminder to keep distant copies in step.

I can also drop the IsNullOrWhiteSpace check in front of the comparison. A null, empty or blank id never equals "0x2870:002", so the equality test alone rejects the same inputs. A foreign id still leaves the remembered state as it is, and before any reading that state is None, so both LEDs are dark, just as with three false fields. I keep that deliberately: turning a foreign id into a device read would add traffic that nobody asks for.

The result reader now takes its bits in the order 23, 24, 31, like the device reader, instead of starting with 31. For a complete reading the order cannot matter, since all three land in locals before anything is decided. I leave the creation of hintData ahead of the reads, where it is today, so a failed call still leaves the fresh HintData without the list of hints. That is a separate question from the remembered LED state.

For callers, nothing changes in shape. SDINegFunction creates this test with the tool base, the value storage and itself, and the constructor signature stays as it is. CalculateHintData keeps its signature, and the hint texts and their order are untouched. The new members are all private. The comment at the top that speaks of cached fields has to be reworded, as does the summary on the cached state, because both would otherwise describe something that no longer exists.

A test should run all eight combinations of the three bits through both sources and pin the two LedStatus values, including 1, 1, 0 for precedence and any case with bit 31 set for darkness. A second case should complete a reading of 1, 0, 0, make the next one fail on its second bit, then call with an unrelated id and expect the first LED still lit; that one fails under the present code when the interrupted reading has bit 23 at 0. A third should pass an unrelated id before any reading and expect both LEDs off.

@@ -1,9 +1,9 @@
 /*
  * Defines a negative safety test in its decelerating variant. Availability depends on two numeric
  * settings read from parameter 0x28BA subindexes 1 and 2, and on the device having subindex 3.
- * CalculateHintData reads bits 23, 24 and 31 of parameter 0x2870:002 into cached fields. The bits
- * come from the device when no result is passed, or from a result tagged with that id. They are
- * turned into two hint LEDs, of which at most one can be lit at a time.
+ * CalculateHintData reads bits 23, 24 and 31 of parameter 0x2870:002 as one set. The bits come
+ * from the device when no result is passed, or from a result tagged with that id. They select
+ * which of the two hint LEDs is lit, if any, and only that choice is cached.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -15,13 +15,28 @@
 {
     public class SDINegNegativeDeceleratingTest : BaseSafetyTest
     {
+        // The parameter behind both hint LEDs: its id in hint data and passed results, and the
+        // same parameter as index and subindex for device reads.
+        private const string StatusParameterId = "0x2870:002";
+        private const int StatusIndex = 0x2870;
+        private const int StatusSubindex = 2;
+
+        private const int FirstHintBit = 23;
+        private const int SecondHintBit = 24;
+        private const int HintsOffBit = 31;
+
         /// <summary>
-        /// The three cached bits start false. They keep their values across calls whose parameter
-        /// id does not match, so stale values can feed the LEDs.
+        /// The outcome of the last complete reading. It is kept across calls whose parameter id
+        /// does not match, and when a reading fails partway.
         /// </summary>
-        private bool Bitpar2870Sub2Bit31Val;
-        private bool Bitpar2870Sub2Bit23Val;
-        private bool Bitpar2870Sub2Bit24Val;
+        private LitHint litHint = LitHint.None;
+
+        private enum LitHint
+        {
+            None,
+            First,
+            Second
+        }
 
         public SDINegNegativeDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage, safetyFunction)
@@ -77,51 +92,29 @@
             this.hintData = new HintData();
             this.hintData.HintBitMap = Resources.SDIneg_Negative_Decelerating_650x350;
 
-            // Keep this id equal to the string compared below and to the 0x2870, 2 address used
-            // for device reads.
             this.hintData.LedsParameters = new List<string>
             {
-                "0x2870:002"
+                StatusParameterId
             };
 
             if (parameterResult == null)
             {
-                // One address object serves all three bit reads, since they share the same
-                // parameter.
-                IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                this.Bitpar2870Sub2Bit23Val =
-                    this.parameterValueStorage.ReadBitValueFromDevice(address, 23).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit24Val =
-                    this.parameterValueStorage.ReadBitValueFromDevice(address, 24).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit31Val =
-                    this.parameterValueStorage.ReadBitValueFromDevice(address, 31).IsEqualTo(1);
+                this.litHint = this.ReadLitHintFromDevice();
             }
-            else if (!string.IsNullOrWhiteSpace(parameterId) &&
-                     parameterId == "0x2870:002")
+            else if (parameterId == StatusParameterId)
             {
-                // These reads come in a different order from the device branch. Each bit still
-                // lands in its own field, so the outcome is the same.
-                this.Bitpar2870Sub2Bit31Val =
-                    this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val =
-                    this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit24Val =
-                    this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 24).IsEqualTo(1);
+                this.litHint = this.ReadLitHintFromResult(parameterResult);
             }
 
-            // A set bit 31 turns this LED off; otherwise it follows bit 23.
             var hintInformation1 = new HintInformation
             {
-                LedStatus = this.Bitpar2870Sub2Bit23Val && !this.Bitpar2870Sub2Bit31Val,
+                LedStatus = this.litHint == LitHint.First,
                 HintText = this.GetResolvedHintText(Resources.SDInegNegativeDeceleratingTestHintText1)
             };
 
-            // This LED is lit only when bit 24 is set and bits 23 and 31 are clear, so bit 23
-            // takes precedence. For example, bits 23, 24 and 31 at 1, 1, 0 light only the first
-            // LED, and at 0, 1, 0 light only the second. With bit 31 at 1, neither is lit.
             var hintInformation2 = new HintInformation
             {
-                LedStatus = this.Bitpar2870Sub2Bit24Val && !this.Bitpar2870Sub2Bit23Val && !this.Bitpar2870Sub2Bit31Val,
+                LedStatus = this.litHint == LitHint.Second,
                 HintText = this.GetResolvedHintText(Resources.SDInegNegativeDeceleratingTestHintText2)
             };
 
@@ -132,5 +125,40 @@
                 hintInformation2
             };
         }
+
+        private LitHint ReadLitHintFromDevice()
+        {
+            // One address object serves all three bit reads, since they share the same parameter.
+            IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(StatusIndex, StatusSubindex);
+            bool firstHintSet = this.parameterValueStorage.ReadBitValueFromDevice(address, FirstHintBit).IsEqualTo(1);
+            bool secondHintSet = this.parameterValueStorage.ReadBitValueFromDevice(address, SecondHintBit).IsEqualTo(1);
+            bool hintsOff = this.parameterValueStorage.ReadBitValueFromDevice(address, HintsOffBit).IsEqualTo(1);
+            return SelectLitHint(firstHintSet, secondHintSet, hintsOff);
+        }
+
+        private LitHint ReadLitHintFromResult(object parameterResult)
+        {
+            bool firstHintSet = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, FirstHintBit).IsEqualTo(1);
+            bool secondHintSet = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, SecondHintBit).IsEqualTo(1);
+            bool hintsOff = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, HintsOffBit).IsEqualTo(1);
+            return SelectLitHint(firstHintSet, secondHintSet, hintsOff);
+        }
+
+        // The order of the checks is the precedence: bit 31 turns both LEDs off, then bit 23 wins
+        // over bit 24. For example, bits 23, 24 and 31 at 1, 1, 0 select the first hint.
+        private static LitHint SelectLitHint(bool firstHintSet, bool secondHintSet, bool hintsOff)
+        {
+            if (hintsOff)
+            {
+                return LitHint.None;
+            }
+
+            if (firstHintSet)
+            {
+                return LitHint.First;
+            }
+
+            return secondHintSet ? LitHint.Second : LitHint.None;
+        }
     }
 }
